The browser window keeps its address field and the shown page in step by hand, and does it separately in each place. The constructor and the file button both write the field and then show the same address. The "show" and "take over" buttons both read and trim the field with their own copy of the expression. The take-over handler also mixes the existence check with filling in the result. The window should have one path for each of these steps, so that they cannot drift apart. Behaviour, messages and the returned Id and Name must stay exactly as they are.

The window does three things with its address. It puts an address into tb_browser_adresse and shows it, in the constructor with the url it is given and in bu_browser_datei_Click with the file from the dialog. It reads what the user typed, trimmed, in bu_browser_anzeigen_Click and again in bu_browser_uebernehmen_Click. In the take-over handler it hands a file back through _ergebnis, setting Id to "1" and Name to the path, and then closes with a positive DialogResult. Each of these is spelled out wherever it is needed. The help-mode test is also written as a bare null check on _ergebnis in the constructor, and only the comments on the field and the class explain it.

The problem is not a wrong result today. The pairs are simply easy to break. If someone later changes how an address gets into the field, for example by normalising it, they have to remember both the constructor and the dialog handler. Only one of the two trim calls might get updated. The take-over handler reads as one block, although it really has two steps: refuse a missing file, then fill in the result.

I want a small set of private members inside the class. A read-only property IstHilfe names the help-mode condition, and the constructor uses it to hide the two buttons. A property EingegebeneAdresse returns the trimmed field text, and both button handlers read from it. A method AdresseSetzenUndAnzeigen writes a given address into the field and passes the same string to Anzeigen, and the constructor and the dialog handler call it. A method DateiUebernehmen takes the checked path, sets Id to "1" and Name, sets DialogResult and closes. Its comment about the meaning of "1" moves with those lines.

One detail matters when merging the two "set and show" places. Neither of them trims. The constructor passes url unchanged to both the field and Anzeigen, and the dialog handler does the same with dlg.FileName. So AdresseSetzenUndAnzeigen must not trim either. If it did, a url handed in with surrounding blanks would suddenly show up trimmed in the field, and that would be a visible difference. Its doc comment states this so nobody adds a Trim there later "for consistency". Trimming stays only where the user's typing is read, which is what EingegebeneAdresse is for.

I also considered routing the button handler through AdresseSetzenUndAnzeigen, so that pressing "show" would write the trimmed text back into the field. That would change what the user sees in the field after the click, so I leave it out. The "show" handler keeps calling Anzeigen directly, only with the shared property instead of its own expression. Likewise I keep the existence check and the message box text where they are. The message, its caption "Hinweis", the Information icon and the early return all stay in the handler. Only the lines after the check move into DateiUebernehmen.

An example with typed input "  C:\daten\plan.pdf  " in the field. Pressing "show" today calls Anzeigen("C:\daten\plan.pdf"). With the new code, EingegebeneAdresse yields the same string and Anzeigen receives it unchanged. Uri.TryCreate accepts it as an absolute file URI and the page is navigated as before. Pressing "take over" for the same input, with the file present, gives Id "1" and Name "C:\daten\plan.pdf" today. With the new code it gives exactly that through DateiUebernehmen. If the file does not exist, the same message appears and nothing is written. For a relative text such as "plan.pdf", Anzeigen still ignores it silently, because that method is not touched.

The constructor signature stays as it is. The existing caller builds the window with the owner, a url cut from a label's content, and a DefinitionsInfo. It keeps compiling and gets the same behaviour, because AdresseSetzenUndAnzeigen writes that url into the field and shows it just as the two inline lines did. In help mode, when null is passed, IstHilfe is true and the two buttons are hidden as before. The take-over button is therefore never reachable with a null _ergebnis, so DateiUebernehmen needs no extra guard. Adding one would be a new behaviour, which this refactor does not want.

The members are kept in the file's style: doc comments in the same form as the one on _ergebnis, classic property bodies with get blocks rather than newer syntax, since the file declares the out variable separately and sticks to older constructs, and German member names like the rest of the window. IstHilfe and EingegebeneAdresse go right after the field, and AdresseSetzenUndAnzeigen goes between the constructor and Anzeigen. DateiUebernehmen follows the take-over handler.

The window is WPF, so a test would probably need an STA thread, but it should pin down a few things. A url given with surrounding blanks ends up in the field unchanged. Pressing "show" passes the trimmed text to navigation. A chosen file from the dialog appears in the field exactly as returned. Taking over an existing path with surrounding blanks yields Id "1" and the trimmed path as Name, with DialogResult true. A missing path leaves _ergebnis untouched and the window open.

@@ -16,20 +16,45 @@
         /// </summary>
         private readonly DefinitionsInfo _ergebnis;
 
+        /// <summary>
+        /// True in help mode, when no result object was passed in.
+        /// </summary>
+        private bool IstHilfe
+        {
+            get { return _ergebnis == null; }
+        }
+
+        /// <summary>
+        /// The address as currently typed into the address field, without surrounding blanks.
+        /// </summary>
+        private string EingegebeneAdresse
+        {
+            get { return tb_browser_adresse.Text.Trim(); }
+        }
+
         public Browser(Window owner, string url, DefinitionsInfo ergebnis)
         {
             InitializeComponent();
             Owner = owner;
             _ergebnis = ergebnis;
 
-            if (_ergebnis == null)
+            if (IstHilfe)
             {
                 bu_browser_datei.Visibility = Visibility.Hidden;
                 bu_browser_uebernehmen.Visibility = Visibility.Hidden;
             }
 
-            tb_browser_adresse.Text = url;
-            Anzeigen(url);
+            AdresseSetzenUndAnzeigen(url);
+        }
+
+        /// <summary>
+        /// Puts the address into the address field and shows it, so field and page stay in step.
+        /// The address is taken as given and not trimmed.
+        /// </summary>
+        private void AdresseSetzenUndAnzeigen(string adresse)
+        {
+            tb_browser_adresse.Text = adresse;
+            Anzeigen(adresse);
         }
 
         private void Anzeigen(string adresse)
@@ -52,7 +77,7 @@
 
         private void bu_browser_anzeigen_Click(object sender, RoutedEventArgs e)
         {
-            Anzeigen(tb_browser_adresse.Text.Trim());
+            Anzeigen(EingegebeneAdresse);
         }
 
         private void bu_browser_datei_Click(object sender, RoutedEventArgs e)
@@ -60,14 +85,13 @@
             var dlg = new OpenFileDialog();
             if (dlg.ShowDialog() == true)
             {
-                tb_browser_adresse.Text = dlg.FileName;
-                Anzeigen(dlg.FileName);
+                AdresseSetzenUndAnzeigen(dlg.FileName);
             }
         }
 
         private void bu_browser_uebernehmen_Click(object sender, RoutedEventArgs e)
         {
-            string adresse = tb_browser_adresse.Text.Trim();
+            string adresse = EingegebeneAdresse;
             // Only an existing local file can be taken over, so a web address in the field is
             // refused here.
             if (!File.Exists(adresse))
@@ -76,9 +100,17 @@
                 return;
             }
 
+            DateiUebernehmen(adresse);
+        }
+
+        /// <summary>
+        /// Hands the chosen file to the caller and closes the window with a positive result.
+        /// </summary>
+        private void DateiUebernehmen(string datei)
+        {
             // An Id of "1" tells the caller that a file was chosen.
             _ergebnis.Id = "1";
-            _ergebnis.Name = adresse;
+            _ergebnis.Name = datei;
             DialogResult = true;
             Close();
         }
